Accept shortened and differently cased model names for Anthropic and OpenAI in the assistant settings. Today a model entered as claude-haiku-4-5, without its date, or with a capital letter or a stray space, is silently swapped for the provider's default, so the user gets another model than the one they asked for. Such names should end up as the full name we list for that provider, both in use and when saved. Exact names keep working, names that match nothing still fall back to the default, and custom proxies keep whatever model name they are given.

Sanitize compares the configured model with the provider's list through Contains, which is an exact, case-sensitive test. Anything that fails it is overwritten with DefaultModelFor for that provider, and nothing tells the user. That is sensible for a name the provider does not have, but harsh for one that plainly means a listed model. The comment above Model even invites people to swap in claude-haiku-4-5-20251001, and the eight digits at the end are the part most easily left off when typing it.

Take the Anthropic provider with Model set to "claude-haiku-4-5". Contains returns false, because the entry carries the date, and the model becomes the provider default. With the new lookup the same input matches the entry once its date is set aside, and Model becomes "claude-haiku-4-5-20251001". Likewise "Claude-Sonnet-4-6" fails today on two capital letters and is replaced, whereas it will come out as "claude-sonnet-4-6".

I want the lookup to return the listed spelling rather than merely say yes or no. If I only relaxed Contains to ignore case, the user's own spelling would stay in Model, and OpenAiChatProvider copies settings.Model straight into the field it works from. A service may well refuse an odd spelling or an undated name. The settings view model also takes both its Models list and Model from these settings, so a value that is not literally in the list would probably show up as an empty selection. Returning the entry itself avoids both problems.

Another way would be to add the short names to AvailableModelsFor. That would put near-duplicates in the list offered to the user, and each new dated model would need a second line kept in step. Deriving the short form from the entry keeps one source of truth, so a newly listed dated model gets its short name for free.

I keep the matching narrow. Plain prefix matching would be shorter to write, but it would let "gpt-4" stand for several longer names and turn a fragment such as "claude" into an arbitrary model. So only a final segment of exactly eight digits counts as a date. A short trailing number like the 6 in "claude-sonnet-4-6" is part of the name and stays. The full-name pass also runs over the whole list before the undated pass, so a model listed under its complete name is never overtaken by a dated relative. Should two dated versions of one model ever be listed together, the first in list order wins, and the helper's comment should say so.

The surrounding branches stay as they are. A blank model still takes the provider default before any lookup happens, so the helper never receives an empty name. The CustomProxy provider still skips the check, which matters because a proxy may define names that resemble ours but mean something else; trimming or expanding them there would be wrong. A name that resolves to nothing gives null, and the fallback to DefaultModelFor applies just as it does now.

The visible effect for callers is that Model can change from a short form to the full one during sanitizing, where before it changed to the default. The chat view model calls Save on the settings, and since saving probably goes through the same sanitizing, the file would then hold the full name as well. The stored shape does not change, only which valid name is written. The comments beside Model and on AvailableModelsFor should mention the short names, and the one in Sanitize that describes the check as exact has to go, since it would become false.

Tests should pin down the undated name, the differently cased name and a name with surrounding spaces, each resolving to the listed entry. They should also check that an exact name is returned untouched, that "gpt-4" stays "gpt-4", that a bare fragment still yields the default, and that a custom proxy keeps "claude-haiku-4-5" exactly as entered. Going through Save and then Load should be enough to exercise all of them without exposing the helper.

@@ -16,6 +16,8 @@
     // Heavier analyst model — multi-timeframe synthesis, indicator-grounded
     // trade setups, HTF-aligned confidence scoring. Swap for
     // claude-haiku-4-5-20251001 if you want a cheaper, faster read-out.
+    // For Anthropic and OpenAI the date may be left off and letter case
+    // does not matter; Sanitize puts the full listed name here.
     public string Model { get; set; } = "claude-sonnet-4-6";
 
     // Base URL of the provider's API; required when Provider == CustomProxy, otherwise it replaces the
@@ -49,7 +51,8 @@
 
     /// <summary>
     /// Only the Anthropic and OpenAI lists act as allow-lists in Sanitize. The CustomProxy list is
-    /// never checked there, so a proxy may carry any non-blank model name.
+    /// never checked there, so a proxy may carry any non-blank model name. The two checked lists
+    /// also decide which shortened names are understood, see ResolveModel.
     /// </summary>
     public static IReadOnlyList<string> AvailableModelsFor(AiProvider provider) => provider switch
     {
@@ -90,6 +93,32 @@
     };
 
     /// <summary>
+    /// Finds the listed model a typed name stands for, or null when there is none. Surrounding
+    /// blanks and letter case are ignored, and a dated model also answers to its name without the
+    /// date; for example, "claude-haiku-4-5" gives "claude-haiku-4-5-20251001".
+    /// </summary>
+    private static string? ResolveModel(AiProvider provider, string name)
+    {
+        var wanted = name.Trim();
+        var models = AvailableModelsFor(provider);
+
+        // Full names go first, so a listed model is never overtaken by a dated relative. If two
+        // dated versions share a short name, the first one in the list wins.
+        return models.FirstOrDefault(m => string.Equals(m, wanted, StringComparison.OrdinalIgnoreCase))
+            ?? models.FirstOrDefault(m => string.Equals(WithoutDate(m), wanted, StringComparison.OrdinalIgnoreCase));
+    }
+
+    // Only a final segment of exactly eight digits is a date; the "6" in
+    // claude-sonnet-4-6 is part of the name and stays.
+    private static string WithoutDate(string model)
+    {
+        var dash = model.LastIndexOf('-');
+        if (dash <= 0) return model;
+        var suffix = model.Substring(dash + 1);
+        return suffix.Length == 8 && suffix.All(char.IsDigit) ? model.Substring(0, dash) : model;
+    }
+
+    /// <summary>
     /// Never throws. A missing, blank, unreadable or malformed settings file yields defaults, so
     /// the assistant always starts with a usable configuration.
     /// </summary>
@@ -149,13 +178,9 @@
         }
         else if (s.Provider != AiProvider.CustomProxy)
         {
-            // The check is exact and case-sensitive, so a name differing only in case is replaced
-            // by the default.
-            var availableModels = AvailableModelsFor(s.Provider);
-            if (!availableModels.Contains(s.Model))
-            {
-                s.Model = DefaultModelFor(s.Provider);
-            }
+            // A shortened or differently cased name becomes the full listed one; a name that
+            // matches nothing is replaced by the default.
+            s.Model = ResolveModel(s.Provider, s.Model) ?? DefaultModelFor(s.Provider);
         }
 
         // Sanitize custom proxy URL (kept for every provider: it is where their requests go)
